The main menu notification queue always plays its new-map and new-unit notices back to back as soon as loading and the queued waits are done. Another screen, such as a PVP panel or any popup opened meanwhile, has no way to keep the next notice from appearing on top of it. Other menus should be able to hold the queue while they are on screen, allow nested holds from several panels, and have the queue resume on its own once every hold is gone. The notice already showing should finish normally, not be cut off.

The controller collects notifications as unstarted enumerators in `routines`, and collects already-running coroutines handed over through `AddWait` in `waits`. `CheckAndShowNotif` fills `routines` from saved data and calls `StartRoutines`, which starts `RunRoutines` unless a run is already going. The runner waits while `LoadingController.IsLoading` is true, then yields on each wait in turn, then starts each notification with `StartCoroutine` and yields until it ends before taking the next one. Once that last loop begins, nothing outside the class can influence when the next notice appears.

That is the gap. The main menu controller gets this component with `FindObjectOfType`, registers the rank level-up and rank info coroutines with `AddWait`, and yields on `CheckAndShowNotif`. This ordering works for the things that are known in advance. It does not work for a panel the player opens while notices are still queued. With two unlocked stages, both notices play one after the other no matter what else the menu is showing. The only control a caller has is to wait for the whole run to end, and that is the opposite of what a panel needs.

What I want is a hold that can be put on the queue and taken off again. I am making it a counter, not a bool, because more than one panel may want to hold the queue at the same moment. With a bool, the first panel to close would release the queue while the second is still open. With a counter, `Hold` increments, `Release` decrements, and notices start only while the count is zero. `Release` ignores calls past zero, so one unbalanced release cannot make the count negative and leave a later `Hold` with no effect. I also want a `ReleaseAll` that drops every hold at once, for a panel torn down without passing through its normal close path. Otherwise a forgotten hold would block notices for the rest of the menu session.

I considered reusing `AddWait`, since a panel could in principle hand over a coroutine that ends when the panel closes. I prefer not to. `waits` is drained before any notification starts, and a wait added after the runner has reached the notification loop is not looked at again during that run. More importantly, waits express "something that has to finish first", and the notification loop never comes back to them. A hold has to be checkable before every single notification. Yielding a second time on a `Coroutine` the caller is also yielding on is also a pattern I want to avoid in Unity.

So the hold is checked inside the notification loop, just before `StartCoroutine(routines[0])`, with a `while (IsHeld) yield return null;`. It does not touch the waits loop. Those entries are coroutines that are already running by the time they are queued, so delaying the yield on them would change nothing on screen. It would only delay the point at which notices may start, which the check in the notification loop already covers. I am writing a short comment there, because this asymmetry is not obvious.

I also need to say exactly what a hold does to a notice that is on screen. It does nothing to it: a running notice is not paused or stopped. Stopping a coroutine midway would probably leave the notification controller's UI half-animated. The hold takes effect the next time the loop goes round. This is stated in the summary comments on `Hold` and in the header comment of the class. The header currently says only that notices play one after another, which would be incomplete once holds exist.

Two read-only properties come with it. `IsHeld` reports whether any hold is outstanding, and the runner uses it too. `HasPending` reports whether `routines` still has entries, so a panel can decide whether holding is worth doing at all. Because entries are removed from `routines` only after their notice finishes, `HasPending` is also true while the last notice is still showing. I say so in its comment, so nobody reads it as "queued but not yet started".

`StartRoutines` keeps its behaviour. A hold does not prevent the run from starting, and `CheckAndShowNotif` still returns the runner's `Coroutine`. The main menu controller yields on that return value, so during a hold its yield lasts longer, but it still ends when the last notice finishes. That is the intended difference, and it only happens when someone calls `Hold`. I am extending the comment on `StartRoutines` to say that a hold delays the run but does not stop it from being started. Otherwise someone could expect `CheckAndShowNotif` to return null while held.

An example. Say the saved unlocked-map string is "2|5", and a panel calls `Hold` before loading ends. Today, once loading and the waits are over, the notice for stage 2 plays, then the notice for stage 5, regardless of the panel. With the hold, the runner reaches the notification loop, sees `IsHeld` true, and yields frame after frame. When the panel calls `Release`, the count goes from 1 to 0, and stage 2 plays, then stage 5. If the hold instead comes while the stage 2 notice is on screen, that notice finishes, and stage 5 waits for the release.

A second example, with nesting. Two panels each call `Hold`, so the count is 2. The first panel releases and the count is 1: nothing starts. The second panel releases and the count is 0: the next notice starts on the following frame. If a third `Release` arrives by mistake, the count stays at 0, and a later single `Hold` still blocks as it should. After `ReleaseAll`, any number of earlier holds count for nothing.

There are edge cases the change leaves as they are. If nothing is queued, the hold check is never reached, because the `while (routines.Count > 0)` condition fails first. Holding an empty queue therefore costs nothing. It also stays in effect for notices that `CheckAndShowNotif` adds later, because the check runs before every notice. The hold count is not saved anywhere. It lives only on this component, so it resets whenever the menu scene loads again, and no stored format changes. The `isRunning` flag and the existing loops keep their conditions.

Tests should pin down these points: a hold taken before the run means no notification coroutine starts until the release, and then all of them play in their original order. A hold taken during a notice lets that notice finish but not the next one. Nested holds need as many releases as holds. Extra releases are harmless. `ReleaseAll` resumes the queue at once. `HasPending` stays true until the last notice has finished and then becomes false.

@@ -2,6 +2,8 @@
  * Plays queued coroutines in order after loading ends: every queued wait first, then each
  * notification one after another. CheckAndShowNotif gathers new-map and new-unit notifications
  * from saved data and starts the runner.
+ * Other menus can hold the queue while they are on screen; a held queue lets the notification
+ * that is already showing finish, then waits until every hold is released before starting the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	
 	private bool isRunning;
 	
+	/// <summary>
+	/// Number of outstanding holds. Notifications start only while this is zero; several panels can
+	/// hold the queue at once and it resumes after the last one releases.
+	/// </summary>
+	private int holdCount;
+	
 	void Awake ()
 	{
 		waits = new List<Coroutine>();
@@ -37,6 +45,49 @@
 	public void AddWait (Coroutine routine)
 	{
 		waits.Add(routine);
+	}
+	
+	/// <summary>
+	/// True while at least one hold is outstanding.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return holdCount > 0; }
+	}
+	
+	/// <summary>
+	/// True while notifications are queued and not yet finished, including the one showing now.
+	/// </summary>
+	public bool HasPending
+	{
+		get { return routines.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Keeps the queue from starting another notification until a matching Release call.
+	/// The notification already showing, if any, is not interrupted.
+	/// </summary>
+	public void Hold ()
+	{
+		holdCount++;
+	}
+	
+	/// <summary>
+	/// Undoes one Hold call. Extra calls are ignored so the count never drops below zero.
+	/// </summary>
+	public void Release ()
+	{
+		if (holdCount > 0)
+			holdCount--;
+	}
+	
+	/// <summary>
+	/// Drops every outstanding hold at once, for example when a panel that held the queue closes
+	/// without releasing it.
+	/// </summary>
+	public void ReleaseAll ()
+	{
+		holdCount = 0;
 	}
 	
 	public Coroutine CheckAndShowNotif ()
@@ -85,7 +136,8 @@
 	Coroutine StartRoutines ()
 	{
 		// While a run is in progress this returns null and starts nothing new; routines added
-		// meanwhile are still played by the running loop.
+		// meanwhile are still played by the running loop. A hold does not stop the run from
+		// starting; it only delays each notification until the hold is released.
 		if (routines != null && !isRunning)
 			return StartCoroutine(RunRoutines());
 		
@@ -107,6 +159,11 @@
 		}
 		
 		while (routines.Count > 0) {
+			// A hold only delays the next notification; the waits above are already running on
+			// their own and are not affected.
+			while (IsHeld)
+				yield return null;
+			
 			yield return StartCoroutine(routines[0]);
 			routines.RemoveAt(0);
 		}
